The home-scene tests check a lot of server state but little of what the player sees afterwards. After a rename or a head change, only the home bar is checked, not the personal panel. After a relogin the life, gold and diamond counters are never read. The settings panel is only checked on its first opening. With no lives left, nothing checks that the home bar shows 0 or that the server kept its count.

The tests should pin down these visible results too. A screen that saves correctly but shows stale numbers or icons would then fail.

The tests in this file drive HomeManager by name and then compare two sides: the server's stored rows, read through play.server.RecordOf, and the scene's texts, sprites and flags. Across several tests the second side is thin. Most tests confirm the server changed and then stop, or check one UI spot when the same value appears in two. The kind of change I want is about what the screen shows, so every added check but one reads a text or sprite that the player would look at.

The first test ends with play.Relogin() and two checks that rename stays disabled and panel1 stays hidden. The header comment says relogin keeps saved data, yet nothing after relogin reads that data back onto the screen. Earlier in the same test, OnSceneToGameClick sends the player into the game. The last test in the file shows that this entry costs a life, 20 to 19. So after relogin the home bar should read 19 lives, 0 gold, 0 diamonds and the name gina in both places. I assert the same five-tuple the test opens with, now with "19". This shows the bar is filled from the server and not from the reset statics. I add a "wait 0.02" after Relogin, the same short wait the test uses after its first login before reading texts. Relogin returns the Play, as the last test's chained call shows, so Relogin().Do(...) fits the file's style.

The settings test states that the panel "must read the current mute state on open". It checks that only once, on the first OnSetClick. After the last two clicks, music is unmuted and effects are muted. The test checks imgSoundEffect but not imgBackMusic, which should have gone back to sound1. I add that check. Then I close the panel with OnSetCloseClick and open it again with OnSetClick, and expect sound1 for music and sound0 for effects. That tests the on-open reading a second time, now against a state the panel itself produced. OnSetCloseClick already exists as a handler, because the panel test sends it through the "On" + name + "CloseClick" pattern.

In the rename test, the two rejected names only show the server still holds jack. I also assert that Canvas/Home/userName and Canvas/panelPersonal_Information/userName_P still read jack. A screen that briefly showed the rejected text would otherwise pass. After the accepted rename, the test checks only the home bar. The first test shows the name appears in both places, so userName_P must read Jackie as well. After OnHeadClick 4, only Canvas/Home/head is checked. The first test shows head_P follows API.role.Head, so head_P should also become head4.

In the paying half of the shop test, the loop adds up to 107000 gold and 2330 diamonds on the server. The gold is 1000+3000+8000+15000+30000+50000 and the diamonds are 10+60+160+300+600+1200. Nothing checks that these totals reach the home bar. Relogging in and reading txtGold and txtDiamond checks that, and it uses the same server-backed path as the first test. I do not read the client statics before relogin. Whether the payment reply updates API.role directly is not something these lines establish, while relogin reads what the server stored.

The last test spends two lives and then zeroes them on the client. After the second Relogin, the server holds 18, so the home bar should show "18". That check needs a short wait after Relogin, for the same reason as in the first test. After API.role.Life = 0 and the two failed entries, the header says the home screen re-reads API.role while it runs. So txtLife should read "0" after the existing "wait 0.04". The server should also still hold 18. The comment says neither entry leaves home, and if no entry went through, no life was spent. That server check sits beside the UI check because it is what makes "0" a client-only state and not a spend.

I considered adding the visible checks to the adventurer test instead, for example that btnDiamondBuy hides after a purchase. The lines there do not say what happens to that button once the adventurer is owned. The first-adventurer case shows only btnPlay, so I leave that test alone rather than guess. The ranking test already reads every slot it fills, and the panel test already checks both flags each round. Those stay as they are.

Every comment these checks touch needs updating. The first test's relogin comment now also says the bar is read from the server. The settings comment about the final clicks now covers both icons and the reopen. The last test's comment about zero lives now names the shown 0 and the unchanged 18. No existing assertion is dropped or loosened. Each added check reads something the test already reaches, through Play.Get, play.Text or play.server.RecordOf, which are all used the same way elsewhere in the file.

As a worked example, the last test currently ends with scene 2 after the zero-life attempts, and only the scene number is verified. With the new lines, the same run must also show "18" on txtLife right after the second relogin, "0" after the failed entries, and 18 in the server's Life field. For the rename test, typing abcdefghijklmn now requires both name texts to still read jack, not just the server row.

@@ -49,9 +49,13 @@
             // Relogin clears the statics and logs in through the start button instead of
             // registering. Rename stays disabled and panel1 hidden, so both follow the register
             // path only.
-            play.Relogin();
+            play.Relogin().Do("wait 0.02");
             Assert.False(Play.Get<Button>("Canvas/panelPersonal_Information/btnRename").interactable);
             Assert.False(Play.Find("Canvas/panel1").activeSelf);
+            // The home bar is filled from the server after relogin. The trip to the game cost a
+            // life, so it shows 19, and the name still reads gina in both places.
+            Assert.Equal(("19", "0", "0", "gina", "gina"), (play.Text("Canvas/Home/txtLife"), play.Text("Canvas/Home/txtGold"),
+                play.Text("Canvas/Home/txtDiamond"), play.Text("Canvas/Home/userName"), play.Text("Canvas/panelPersonal_Information/userName_P")));
         }
 
         [Fact]
@@ -97,11 +101,17 @@
             Assert.True(sources[0].mute);
             Assert.False(sources[1].mute);
             Assert.Equal("sound0", Play.Get<Image>("Canvas/panelSet/imgBackMusic").sprite.name);
-            // The second music click restores music, and the effects click then mutes source 1 and
-            // sets its icon to sound0.
+            // The second music click restores music and sets its icon back to sound1. The effects
+            // click then mutes source 1 and sets its icon to sound0.
             play.Do("send HomeManager OnBackMusicClick", "send HomeManager OnSoundEffectClick");
             Assert.False(sources[0].mute);
             Assert.True(sources[1].mute);
+            Assert.Equal("sound1", Play.Get<Image>("Canvas/panelSet/imgBackMusic").sprite.name);
+            Assert.Equal("sound0", Play.Get<Image>("Canvas/panelSet/imgSoundEffect").sprite.name);
+            // Closing and reopening settings reads the mute state again, so both icons keep
+            // matching the sources.
+            play.Do("send HomeManager OnSetCloseClick", "send HomeManager OnSetClick");
+            Assert.Equal("sound1", Play.Get<Image>("Canvas/panelSet/imgBackMusic").sprite.name);
             Assert.Equal("sound0", Play.Get<Image>("Canvas/panelSet/imgSoundEffect").sprite.name);
         }
 
@@ -116,14 +126,19 @@
             // RecordOf reads the server's stored row, so this checks what was saved, not just the
             // UI.
             Assert.Equal("jack", (string)play.server.RecordOf(OperationCode.Role, "jack")["Name"]);
+            // Neither rejected name reaches the screen: both name texts still read jack.
+            Assert.Equal("jack", play.Text("Canvas/Home/userName"));
+            Assert.Equal("jack", play.Text("Canvas/panelPersonal_Information/userName_P"));
             play.Do("type Canvas/panelPersonal_Information/userName_Up Jackie", "send HomeManager OnRenameClick", "wait 0.04");
             Assert.Equal("Jackie", (string)play.server.RecordOf(OperationCode.Role, "jack")["Name"]);
             Assert.Equal("Jackie", play.Text("Canvas/Home/userName"));
-            // The head index is passed as an argument: 4 is stored on the server and the home head
-            // sprite becomes head4.
+            Assert.Equal("Jackie", play.Text("Canvas/panelPersonal_Information/userName_P"));
+            // The head index is passed as an argument: 4 is stored on the server, and both the home
+            // head and the personal panel head become head4.
             play.Do("send HomeManager OnHeadClick 4", "wait 0.04");
             Assert.Equal(4, (int)play.server.RecordOf(OperationCode.Role, "jack")["Head"]);
             Assert.Equal("head4", Play.Get<Image>("Canvas/Home/head").sprite.name);
+            Assert.Equal("head4", Play.Get<Image>("Canvas/panelPersonal_Information/head_P").sprite.name);
         }
 
         [Fact]
@@ -235,6 +250,10 @@
                     var role = play.server.RecordOf(OperationCode.Role, "quin");
                     Assert.Equal((gold, diamond), ((int)role["Gold"], (int)role["Diamond"]));
                 }
+                // After relogin the home bar shows the totals of all six tiers from the server:
+                // 107000 gold and 2330 diamonds.
+                play.Relogin().Do("wait 0.02");
+                Assert.Equal(("107000", "2330"), (play.Text("Canvas/Home/txtGold"), play.Text("Canvas/Home/txtDiamond")));
             }
         }
 
@@ -250,12 +269,17 @@
             play.Relogin().Do("send HomeManager SceneToGame_P 10", "wait 0.04");
             Assert.Equal(13, Engine.activeScene);
             Assert.Equal(18, (int)play.server.RecordOf(OperationCode.Role, "rob")["Life"]);
-            play.Relogin();
+            // Back home, the life counter shows both spent lives.
+            play.Relogin().Do("wait 0.02");
+            Assert.Equal("18", play.Text("Canvas/Home/txtLife"));
             // Lives are zeroed on the client only. With 0 lives neither entry point leaves home
-            // (scene 2).
+            // (scene 2). The home bar shows 0, and the server still holds 18 because no life was
+            // spent.
             API.role.Life = 0;
             play.Do("send HomeManager SceneToGame_P 1", "send HomeManager OnSceneToGameClick", "wait 0.04");
             Assert.Equal(2, Engine.activeScene);
+            Assert.Equal("0", play.Text("Canvas/Home/txtLife"));
+            Assert.Equal(18, (int)play.server.RecordOf(OperationCode.Role, "rob")["Life"]);
         }
     }
 }
